Release text can only be requested for one language at a time. When it is missing in that language, the lookup also accepts the default language and hands back bare text, so a client cannot tell whether it got what it asked for. A user who reads German and French may be shown English although French text exists. Callers should be able to give several languages in order of preference, for a version id or for a platform and app version, and learn which language the text is in. Existing lookups must keep their results.

GetVersionInfo takes a version id and one language. It works out a default from the brand toggle, en-CA or en-GB, and hands the query the requested language and the default together. Then it returns the INFO of the first row it gets. The return value is a plain string, so the language of that text is lost at this point.

That loses two things. A caller who asks for one language and receives text has no way to know whether it is the requested language or the default. And a caller with a second choice has nowhere to put it, because the only alternative the query ever hears about is the default.

Take the toggle off, a user who prefers de-CH and then fr-CH, and a version whose text exists in fr-CH and en-GB. Today the caller passes de-CH, and the query receives de-CH and en-GB. It probably yields the English row, and the French text is never considered. The caller cannot react either, since a successful-looking string came back.

Asking again with fr-CH from outside does not help much. The caller would first have to know that the de-CH answer was really English, and that is exactly what the string does not say. So the walk through the preferences has to happen where the query is made.

The query already offers what I need. When ptLanguage is null, the present code passes the default as both arguments, so giving it the same language twice is an established use. If I pass each candidate as its own default, the query has no second language to answer in, and a row means that this candidate has text. The SQL sits in the adapter, so it still has to be checked that it filters on just those two arguments, but the parameters and the null case strongly suggest it.

With that, the new lookup is a loop: the preferred languages in order, then the default, stopping at the first row. In the example the candidates are de-CH, fr-CH and en-GB. The first gives no row, the second does, and the caller gets the French text with fr-CH as the reported language. The en-GB query is never sent.

I considered reading the language from the returned row instead, which would save queries. The present code only touches INFO on that row, though, and I don't want to guess at a column name. It would also report only which of two languages came back, and would do nothing for a third. One query per candidate is a modest price, as preference lists are short and the loop ends at the first hit. All candidates share one adapter.

The new method cannot simply be another GetVersionInfo. An overload taking a sequence of strings beside the one taking a string would make a call with a literal null ambiguous, and null is a legitimate argument there today. A separate name, TryGetVersionInfo, avoids that and follows the Try pattern with out values that the version helpers already use. It also lets a miss be told apart from text that happens to be empty, which the empty string from GetVersionInfo cannot do.

Clients probably know their platform and version string more often than a database id. TryGetValidFileVersion already takes that pair, so I add TryGetValidVersionInfo, which resolves the id through TryGetValidVersionId and then runs the same language walk. An unknown version and a known version without text both return false with empty strings. I state that in its comment, because a caller who needs to separate the two has to resolve the id first.

Both the old and the new lookup need the same default, so the toggle expression moves into GetDefaultLanguage, and the remark about reading it on every call moves with it. GetVersionInfo still makes its single query with the same two arguments, so its results do not shift. I leave it on that path rather than routing it through the loop, since the query's own choice between two languages is what existing callers get, and I have no reason to replace it.

The candidate list needs a few rules. A missing list means no preference, just as a null language does today: with the toggle on, the only candidate is en-CA and the query receives en-CA twice, the same arguments GetVersionInfo sends for null. Null or blank entries are skipped, because an empty element in a client's preferences says nothing about a language. The default goes last, unless the caller already placed it earlier.

Duplicates are dropped by exact comparison. Treating en-gb and en-GB as equal would assume something about how the database compares text. With exact comparison the worst outcome is one superfluous query, whereas merging them could skip a spelling that would have matched. For the same reason I neither trim codes nor shorten fr-CH to fr. The reported language is therefore the code as the caller wrote it, or the default.

A row counts as a hit even when its INFO is an empty string, since GetVersionInfo also takes the first row without looking at its content. Skipping blank texts might be attractive one day, but then the two lookups would disagree about what a version's text is. The list is built completely before the first query, so the toggle is read once per lookup and cannot change the default halfway through the walk.

Tests should fix the order first: with text in fr-CH and en-GB, preferences of de-CH then fr-CH give the French text and report fr-CH. With only en-GB present and the toggle off, the same preferences give English and report en-GB. An absent list should give the default, a version without any text should give false and two empty strings, and an unknown app version should do the same through TryGetValidVersionInfo. A case with en-GB listed ahead of fr-CH should show that the caller's order wins. Finally, GetVersionInfo with a null language and with an unavailable one should give what it gives now.

@@ -2,10 +2,12 @@
  * Serves reference data and app-version lookups, creating one table adapter per call. The
  * NewerThan methods return every row that a table's GetDataNewerThan query yields for a timestamp.
  * The version helpers share TryGetValidVersion: they take its first matching row and expose the
- * row itself, its ID or its FILE_VERSION. GetVersionInfo picks a fallback language from a brand
- * toggle before it queries release text.
+ * row itself, its ID, its FILE_VERSION or its release text. The release text lookups take their
+ * fallback language from a brand toggle. GetVersionInfo asks for one language and the fallback in
+ * a single query; TryGetVersionInfo tries several languages in order and reports the one it found.
  */
 using System;
+using System.Collections.Generic;
 using Valrolin.mylife.Core.Common;
 using Valrolin.mylife.Core.ToggleSwitch;
 
@@ -20,6 +22,14 @@
         private static string DEFAULT_LANGUAGE_EU = "en-GB";
         private static string DEFAULT_LANGUAGE_CAN = "en-CA";
 
+        /// <summary>
+        /// The toggle is read again on every call, so the default follows its current state.
+        /// </summary>
+        private static string GetDefaultLanguage()
+        {
+            return cToggleSwitchService.Instance.IsNonMylifeBrand ? DEFAULT_LANGUAGE_CAN : DEFAULT_LANGUAGE_EU;
+        }
+
         public static DataSetMylife.T_DISTRIBUTORDataTable GetDistributorsNewerThan(DateTime poNewerThan)
         {
             using (var loAdapter = new DataSetMylifeTableAdapters.T_DISTRIBUTORTableAdapter())
@@ -104,6 +114,23 @@
         }
 
         /// <summary>
+        /// Release text of a valid version in the first preferred language that has one, see
+        /// TryGetVersionInfo. An unknown version and a version without text both return false
+        /// with string.Empty in the out values.
+        /// </summary>
+        public static Boolean TryGetValidVersionInfo(int piAppPlatform, string ptAppVersion, IEnumerable<string> poLanguages, out string ptInfo, out string ptInfoLanguage)
+        {
+            if (cCloud.TryGetValidVersionId(piAppPlatform, ptAppVersion, out int liIdVersion))
+            {
+                return cCloud.TryGetVersionInfo(liIdVersion, poLanguages, out ptInfo, out ptInfoLanguage);
+            }
+
+            ptInfo = string.Empty;
+            ptInfoLanguage = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// On a miss the out value is string.Empty, not null.
         /// </summary>
         public static Boolean TryGetValidFileVersion(int piAppPlatform, string ptAppVersion, out string ptFileVersion)
@@ -120,13 +147,13 @@
 
         public static string GetVersionInfo(int piVersionId, string ptLanguage)
         {
-            // The toggle is read again on every call, so the default follows its current state.
-            var lsDefaultLanguage = cToggleSwitchService.Instance.IsNonMylifeBrand ? DEFAULT_LANGUAGE_CAN : DEFAULT_LANGUAGE_EU;
+            var lsDefaultLanguage = GetDefaultLanguage();
             using (var loAdapter = new DataSetMylifeTableAdapters.T_VERSION_INFOTableAdapter())
             {
                 // A null ptLanguage is replaced by the default, and the default is also passed as
                 // its own argument. For example, with the toggle off and ptLanguage null, both
-                // arguments are en-GB. Only the first row's INFO is returned.
+                // arguments are en-GB. Only the first row's INFO is returned, without its
+                // language; TryGetVersionInfo reports that as well.
                 foreach (var loRow in loAdapter.GetDataByVersionAndLanguage(piVersionId, ptLanguage ?? lsDefaultLanguage, lsDefaultLanguage))
                 {
                     return loRow.INFO;
@@ -137,6 +164,61 @@
             return "";
         }
 
+        /// <summary>
+        /// Tries the preferred languages in the given order and the default language last.
+        /// ptInfoLanguage is the language the text was found in. On a miss both out values are
+        /// string.Empty.
+        /// </summary>
+        public static Boolean TryGetVersionInfo(int piVersionId, IEnumerable<string> poLanguages, out string ptInfo, out string ptInfoLanguage)
+        {
+            var loCandidates = GetLanguageCandidates(poLanguages);
+            using (var loAdapter = new DataSetMylifeTableAdapters.T_VERSION_INFOTableAdapter())
+            {
+                foreach (var lsLanguage in loCandidates)
+                {
+                    // The candidate is also passed as the default, so that the query cannot answer
+                    // in another language and a row means that this candidate has text.
+                    foreach (var loRow in loAdapter.GetDataByVersionAndLanguage(piVersionId, lsLanguage, lsLanguage))
+                    {
+                        ptInfo = loRow.INFO;
+                        ptInfoLanguage = lsLanguage;
+                        return true;
+                    }
+                }
+            }
+
+            ptInfo = string.Empty;
+            ptInfoLanguage = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// The preferred languages without blanks and exact duplicates, followed by the default
+        /// language unless it is already among them. A null list means no preference.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(IEnumerable<string> poLanguages)
+        {
+            var loCandidates = new List<string>();
+            if (poLanguages != null)
+            {
+                foreach (var lsLanguage in poLanguages)
+                {
+                    if (!string.IsNullOrWhiteSpace(lsLanguage) && !loCandidates.Contains(lsLanguage))
+                    {
+                        loCandidates.Add(lsLanguage);
+                    }
+                }
+            }
+
+            var lsDefaultLanguage = GetDefaultLanguage();
+            if (!loCandidates.Contains(lsDefaultLanguage))
+            {
+                loCandidates.Add(lsDefaultLanguage);
+            }
+
+            return loCandidates;
+        }
+
         public static DataSetMylife.T_FEATURE_COUNTRYDataTable GetFeaturesNewerThan(DateTime poNewerThan)
         {
             using (var loAdapter = new DataSetMylifeTableAdapters.T_FEATURE_COUNTRYTableAdapter())
